When a loop's estimated devices are spread, each entry that does not divide evenly gives its leftover devices to the first ticked loops. A loop with many one-off entries therefore ends up with all of them on the first ticked loop, and devices already estimated on the other loops are ignored. Leftover devices should go to the ticked loops with the fewest estimated devices, counting what earlier entries have just handed out, with ties going to the lower loop number. Each entry should still be split to within one device. The loop list should also show how many estimated devices each loop holds, after its name.

The dialog promises to spread one loop's estimated devices evenly, and for a single entry it does. Distribute computes each share as amount / targets.Count, plus one where i < amount % targets.Count. The trouble is that this rule starts afresh for every entry, so index 0 is always first in line for the odd device and the last index never gets one.

Small amounts show it most clearly. Take three entries of amount 1 and three ticked loops. Under the present lines 1 / 3 is 0 and 1 % 3 is 1, so the shares are 1, 0, 0 for each entry, and the first loop ends with three devices while the other two get none. If the source loop is that first one, every entry stays exactly where it was: the user confirms a spread and nothing moves.

The second gap is that nothing in the calculation knows what the other loops already hold. The constructor reads only LoopID and LoopNumber, and the share depends on nothing but the amount and the position. A loop that already carries many estimated devices but has a low number is still offered every leftover before an almost empty loop further down the list.

I want to keep the split within each entry as it is, equal to within one device. The alternative is to level the totals outright, giving a whole entry to an empty loop until it catches up. That would undo what the class describes, an even split of each entry, and would pile one kind of device onto one loop. So only the remainder becomes negotiable: the base share stays the same, and the question is just which loops take the extra one.

A cheaper fix would be to rotate the starting index from one entry to the next. That solves the three single devices, but it ignores existing contents, and it drifts when remainders differ in size. Keeping a running count per target handles both with little more code, because the loops with the lowest counts are simply served first. From equal counts, the totals never differ by more than one, however many entries there are.

The counts can come from the query that fills the list. A LEFT JOIN from tblLoop to tblEstimatedDevice, grouped by loop, gives the sum of Amount for each loop, and the left side keeps loops with no entries in the list. COALESCE turns the null sum of such a loop into 0, in the same way the entry query already treats a null Amount. The read stays on tx, so it includes whatever the caller has written but not yet committed; the loop calculator hands its own transaction to the dialog.

The source loop needs special care. Its present devices are precisely the ones being shared out, so counting them as existing load would make it look full and steer the leftovers away from it. In Distribute it therefore starts at 0 if it is ticked, while every other target starts from the count read when the dialog opens. If it is not ticked, it is not a target and plays no part.

Ties need a fixed rule, because List.Sort is not stable. I compare counts first and then the position in targets. The loops are listed by LoopNumber, and the ticked indices are probably collected in that order, so ties fall to the lower loop number. That keeps the familiar case: one entry of 10 over three otherwise empty loops still gives 4, 3, 3, and 2 over three empty loops still gives 1, 1, 0.

Now that one entry's split influences the next, the order in which entries are read matters. The present query has no ORDER BY, so the database is free to choose. I add an ordering on EstimatedDeviceID so that the same data always spreads the same way. The order had no bearing on the shares before, since each entry was calculated alone.

A mixed example shows the difference. Suppose the source is loop 1, loops 2 and 3 already hold 20 and 5 devices, all are ticked, and the source has entries of 10 and 5. The counts start at 0, 20, 5. The first entry splits 4, 3, 3 under both rules, bringing the counts to 4, 23, 8. The second has a base of 1 and two left over: the present lines give 2, 2, 1, whereas the new ones give 2, 1, 2, because loops 1 and 3 are the lightest. The totals end at 6, 24, 10 instead of 6, 25, 9.

For the three single devices on three empty loops, the new rule gives 1, 0, 0, then 0, 1, 0, then 0, 0, 1. With the source as the first loop, it keeps the first entry and the other two move. The handling around the share needs no new rule for this: a target with a share of 0 gets no copy, and an ownShare of 0 already means that the original entry is removed. That simply happens more often, which is the point.

Showing the count in the list belongs to the same change. Once the outcome depends on how full the loops are, the user should see that figure while deciding what to tick. I put it in brackets after the existing loop caption, so the localised LoopNumber text is reused and no new wording is needed. The mapping from ticked index to loop ID does not depend on the caption, but any test that compares the item text exactly has to expect the number as well.

The counts describe the loops as they are when the dialog opens. If a write fails halfway and the user tries again in the same dialog, the figures could lag behind the rows already copied. At worst this affects which loop receives an odd device, never how many devices are handed out, so I do not re-read them. The number is also strictly the sum of Amount; products on a spur are not added to it.

Tests can keep driving the dialog through cmdOK_Click. They should pin down the three single entries ending as one per loop, the 20 and 5 example above, and the case with the source loop unticked, where two single entries over those same loops both belong on loop 3. The sum over all targets must equal the original amount for every entry, and a single 10 over three empty loops should stay 4, 3, 3. I would also check that a loop without entries is still listed, with a count of 0, since that guards the join.

@@ -1,9 +1,11 @@
 /*
  * Every query and write here goes through the caller's transaction, so the dialog itself neither
  * commits nor rolls back anything. The constructor lists the panel's loops, all ticked, and keeps
- * their IDs in the same order. On OK the ticked loops become the targets. Each estimated device
- * entry of the source loop is then split over those targets: other loops get new copied rows, and
- * the source row either keeps its own share or is deleted.
+ * their IDs in the same order, together with the number of estimated devices each loop holds. On OK
+ * the ticked loops become the targets. Each estimated device entry of the source loop is then split
+ * over those targets, and what does not divide goes to the loops with the fewest devices, counting
+ * the shares already handed out. Other loops get new copied rows, and the source row either keeps
+ * its own share or is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,11 @@
 {
     /// <summary>
     /// Spreads the estimated devices of one loop evenly over the panel's loops the user ticks:
-    /// each entry's amount is split, the first loops taking one more where it does not divide
-    /// (10 over 3 loops gives 4, 3, 3). A zone monitor unit's spur goes with each share. Writes
-    /// run on the caller's transaction, which the caller commits on OK.
+    /// each entry's amount is split, and where it does not divide, the loops with the fewest
+    /// estimated devices take one more each (10 over 3 otherwise empty loops gives 4, 3, 3).
+    /// Shares of earlier entries count as well, so many small entries do not pile up on one loop.
+    /// A zone monitor unit's spur goes with each share. Writes run on the caller's transaction,
+    /// which the caller commits on OK.
     /// </summary>
     public partial class DlgDistribute : Form
     {
@@ -34,6 +38,11 @@
         /// cmdOK_Click maps ticked indices back to loop IDs.
         /// </summary>
         List<int> mLoopIDs = new List<int>();
+        /// <summary>
+        /// Estimated devices each listed loop holds when the dialog opens, by loop ID. This is the
+        /// sum of the entries' amounts; the products on a spur are not counted.
+        /// </summary>
+        Dictionary<int, int> mLoopDevices = new Dictionary<int, int>();
 
         /// <param name="product">The panel product chosen in the calculator; the spread does not
         /// depend on it.</param>
@@ -46,19 +55,29 @@
             mLoopID = loopID;
 
             // The source loop is listed among the others, so ticking it lets it keep a share
-            // instead of losing its entries.
-            using (IDbCommand cmd = Database.CreateCommand(
-                @"SELECT LoopID, LoopNumber
-                  FROM tblLoop
-                  WHERE PanelID = ?
-                  ORDER BY LoopNumber", TSite.DB, tx))
+            // instead of losing its entries. The LEFT JOIN keeps loops without any estimated
+            // device in the list; COALESCE turns their null sum into 0.
+            using (IDbCommand cmd = Database.CreateCommand(
+                @"SELECT l.LoopID, l.LoopNumber, COALESCE(SUM(d.Amount),0) AS Devices
+                  FROM tblLoop l
+                  LEFT JOIN tblEstimatedDevice d ON d.LoopID = l.LoopID
+                  WHERE l.PanelID = ?
+                  GROUP BY l.LoopID, l.LoopNumber
+                  ORDER BY l.LoopNumber", TSite.DB, tx))
             {
                 Database.AddParameter(cmd, "panel", panel.ID);
                 using (IDataReader reader = cmd.ExecuteReader())
                     while (reader.Read())
                     {
-                        mLoopIDs.Add(Convert.ToInt32(reader["LoopID"]));
-                        clbLoops.Items.Add(string.Format(Properties.Resources.LoopNumber, reader["LoopNumber"]), true);
+                        int id = Convert.ToInt32(reader["LoopID"]);
+                        int devices = Convert.ToInt32(reader["Devices"]);
+                        mLoopIDs.Add(id);
+                        mLoopDevices.Add(id, devices);
+
+                        // The device count follows the caption in brackets, so the user sees how
+                        // full a loop is before ticking it.
+                        string caption = string.Format(Properties.Resources.LoopNumber, reader["LoopNumber"]);
+                        clbLoops.Items.Add(string.Format("{0} ({1})", caption, devices), true);
                     }
             }
         }
@@ -84,10 +103,18 @@
         }
 
         /// <summary>
-        /// Splits every estimated device entry of this loop over targets.
+        /// Splits every estimated device entry of this loop over targets, keeping the number of
+        /// devices per target as level as an even split of each entry allows.
         /// </summary>
         void Distribute(List<int> targets)
         {
+            // Parallel to targets: the devices each target holds so far, which decides who takes
+            // the odd ones. The source loop starts at 0, because its present devices are the very
+            // ones being shared out and would otherwise be counted twice.
+            int[] loads = new int[targets.Count];
+            for (int i = 0; i < targets.Count; i++)
+                loads[i] = targets[i] == mLoopID ? 0 : mLoopDevices[targets[i]];
+
             // All rows are read and the reader is closed before the inserts, updates and deletes
             // below run on the same connection and transaction. COALESCE turns a null Amount into
             // 0, and an entry whose amount is 0 gets no share anywhere and is deleted.
@@ -95,7 +122,8 @@
             using (IDbCommand cmd = Database.CreateCommand(
                 @"SELECT EstimatedDeviceID, DeviceType, ProductCode, Config, COALESCE(Amount,0) AS Amount
                   FROM tblEstimatedDevice
-                  WHERE LoopID = ?", TSite.DB, tx))
+                  WHERE LoopID = ?
+                  ORDER BY EstimatedDeviceID", TSite.DB, tx))
             {
                 Database.AddParameter(cmd, "id", mLoopID);
                 using (IDataReader reader = cmd.ExecuteReader())
@@ -111,17 +139,17 @@
             {
                 int id = Convert.ToInt32(entry[0]);
                 int amount = Convert.ToInt32(entry[4]);
+                // Each split adds to loads, so an entry's odd devices depend on the entries before
+                // it. The query orders them by ID to make the outcome repeatable.
+                int[] shares = xSplitAmount(amount, loads);
                 int ownShare = 0;
                 for (int i = 0; i < targets.Count; i++)
                 {
-                    // Integer division plus one for the first amount % count targets. For example,
-                    // 10 over 3 loops gives 3 + 1 = 4 for i = 0, then 3 and 3. For 2 over 3 loops
-                    // it gives 1, 1, 0, and the loop with 0 gets no copy.
-                    int share = amount / targets.Count + (i < amount % targets.Count ? 1 : 0);
+                    // A loop whose share is 0 gets no copy.
                     if (targets[i] == mLoopID)
-                        ownShare = share;
-                    else if (share > 0)
-                        xCopyEntry(id, entry, targets[i], share);
+                        ownShare = shares[i];
+                    else if (shares[i] > 0)
+                        xCopyEntry(id, entry, targets[i], shares[i]);
                 }
 
                 // If the source loop was not ticked, or its share came out as 0, ownShare stays 0
@@ -151,6 +179,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits amount into one share per element of loads. Shares differ by one at most, and
+        /// the larger ones go to the lowest loads, the earlier element first where loads are equal.
+        /// </summary>
+        /// <param name="loads">The devices each loop holds so far; the shares are added to it, so
+        /// that the next call takes them into account.</param>
+        static int[] xSplitAmount(int amount, int[] loads)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < loads.Length; i++)
+                order.Add(i);
+            // List.Sort is not stable, so equal loads are compared by their position.
+            order.Sort((a, b) => loads[a] != loads[b] ? loads[a].CompareTo(loads[b]) : a.CompareTo(b));
+
+            // Integer division plus one for the first amount % count loops in that order. For
+            // example, 10 over loads 0, 20, 5 gives 4, 3, 3, and 5 over loads 4, 23, 8 then gives
+            // 2, 1, 2.
+            int[] shares = new int[loads.Length];
+            for (int i = 0; i < order.Count; i++)
+            {
+                int share = amount / loads.Length + (i < amount % loads.Length ? 1 : 0);
+                shares[order[i]] = share;
+                loads[order[i]] += share;
+            }
+            return shares;
         }
 
         /// <summary>
